A close step completes the same way whether it closed its device, dropped it from the repository, or found nothing under the given name, so a mistyped name goes unnoticed. Let calling code read from the step what its last run did, without changing how the step completes.

ActOnCommandInHold2 looks the device up by name and has two outcomes that do something: an ExternalVelvivelOEM is closed, and any other device is removed from ExternalDeviceRepository. A null lookup matches neither condition, and all three paths then reach Done(). Nothing on the step records which path ran, so code holding it has to search the repository afterwards and guess. Even that cannot separate a device that was just removed from one that was never there. The simulator does have an error text for a device that is not initialized, but a real run leaves no equivalent trace.

I want the step to keep a small result that can be read after it runs. Failing on an unknown name would be louder, but it would break procedures that close a device defensively, and completing in that case is clearly intended. An extra command parameter would also work, but parameters are probably saved with the procedure, and this value describes one run rather than the configuration. A read-only property over a field marked NonSerialized suits the Serializable class and keeps the value out of its field serialization. An enum fits better than a bool because closing and removing leave the repository in different states.

The same step object may run more than once, for instance in a loop, so the value goes back to None before the lookup. If Close or RemoveDevice throws, the reader then sees None and not the result of an earlier run. Each success value is set only after its call returns, and always before Done(), so anything that reacts to completion already sees it. The comment about unknown names falling through both branches has to be reworded, since that case now has a branch of its own.

Take a step whose DeviceName is "Meter". With an ordinary device registered under that name, it is removed today and the step completes; afterwards the same happens and LastOutcome reads Removed. With "Metre" and no such device, the step today completes silently; afterwards it still completes, but LastOutcome reads NotFound. Tests should pin both cases, Closed for the type that is only closed, None on a fresh step, and a second run on the same step going from Removed to NotFound.

@@ -39,6 +39,19 @@
         }
         #endregion
 
+        public enum CloseOutcome { None, Closed, Removed, NotFound }
+
+        [NonSerialized]
+        private CloseOutcome lastOutcome;
+
+        /// <summary>
+        /// What the last run did with the device; None before a run or when the run failed.
+        /// </summary>
+        public CloseOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
+
         /// <summary>
         /// Read from the parameter collection on each access, so it reflects edits made to the
         /// parameter.
@@ -54,15 +67,22 @@
         /// </summary>
         public override void ActOnCommandInHold2()
         {
+            lastOutcome = CloseOutcome.None;
             IExternalDevice dev = ExternalDeviceRepository.Find(DeviceName);
-            // An unknown name falls through both branches and the step still completes.
+            // An unknown name is only noted in LastOutcome; the step still completes.
             if (dev != null && dev is ExternalVelvivelOEM)
             {
                 dev.Close();
+                lastOutcome = CloseOutcome.Closed;
             }
             else if (dev != null)
             {
                 ExternalDeviceRepository.RemoveDevice(dev);
+                lastOutcome = CloseOutcome.Removed;
+            }
+            else
+            {
+                lastOutcome = CloseOutcome.NotFound;
             }
             Done();
         }
